The mirror ends up in the wrong place when the player's tracked transform is not level at the moment it is shown. Looking down sinks the mirror toward the floor and tips it back, looking up lifts it overhead, and looking straight up or down puts it directly above or below the player. It should always stand upright, at its usual distance and height, in the direction the player faces.

Showing the mirror uses _kccTransform.forward twice: negated as the mirror's own forward, and multiplied by MIRROR_DISTANCE as the offset from the player. Both uses take the vector as it is, including its vertical part. MIRROR_HEIGHT is then added to y, which only gives the intended height if the offset is horizontal. The existing comment describes exactly that level case, a player at the origin facing +z with the mirror at (0, 1.3, 2.3) facing -z. Nothing in these lines makes sure the transform really is level. A character controller's transform probably stays upright most of the time, but the result should not depend on that.

Take a player at the origin pitched 30 degrees down, so forward is (0, -0.5, 0.866). Today the offset is about (0, -1.15, 1.99), the mirror lands at about (0, 0.15, 1.99), and it faces (0, 0.5, -0.866), tipped toward the ceiling. With a level heading, the same pose gives (0, 0, 1), so the mirror stands at (0, 1.3, 2.3) facing -z, just as the comment says. Looking straight down is worse: forward is (0, -1, 0), the mirror goes to (0, -1, 0) below the player, and its rotation comes from a vertical direction that has no sensible upright answer.

I want one horizontal unit direction that feeds both the rotation and the offset, so that the two cannot disagree. Clamping only the final y would correct the height but leave the mirror tipped and too close, because the horizontal part of a pitched forward is shorter than one. Removing the vertical part and normalising restores the full distance. I keep this in a small private method, because the vertical case needs its own handling and would clutter ShowMirror.

When forward is almost vertical, its horizontal remainder is too short to trust and normalising it could even give zero. The transform's up axis still carries the heading there: when the player looks straight down from facing +z, up points along +z, and when looking straight up it points along -z, so it has to be negated. Since up is perpendicular to forward, its horizontal part is nearly full length in precisely this case. A squared length below 0.0001 means within roughly half a degree of vertical, so the fallback stays out of ordinary poses.

For a level transform the heading equals forward, so placement is what it is today, and the avatar offsets for face-only and full view are untouched. KccComponentBridge hands this viewer out through GetPlayerMirrorViewer, and nothing about the ShowMirror signature changes for whoever calls it from there. The heading is read only when the mirror is shown; a mirror already up is not levelled again if its parent tilts later. A test should pin the level pose, a 30 degree pitch, and both vertical poses, each expecting (0, 1.3, 2.3) and a -z facing within a small tolerance.

@@ -59,14 +59,16 @@
                     _goMirror = Instantiate(_mirrorPrefab, transform, false);
 
                 // Turns the mirror back toward the player. With the player at the origin facing
-                // +z, the mirror is placed at (0, 1.3, 2.3) facing -z.
-                _goMirror.transform.forward = -_kccTransform.forward;
+                // +z, the mirror is placed at (0, 1.3, 2.3) facing -z. Pitch is ignored, so the
+                // mirror stays upright and at the same distance and height.
+                var heading = GetLevelHeading();
+                _goMirror.transform.forward = -heading;
                 var avatarTransform = _goMirror.transform.GetChild(0).transform.GetChild(0);
                 // Face-only mode shifts the avatar (the first child's first child) to x 1.4, y
                 // 1.4, keeping its z; otherwise the avatar is centred.
                 avatarTransform.localPosition = isShowFaceOnly ? new Vector3(1.4f, 1.4f, avatarTransform.localPosition.z) : Vector3.zero;
 
-                var mirrorPos = _kccTransform.position + _kccTransform.forward * MIRROR_DISTANCE;
+                var mirrorPos = _kccTransform.position + heading * MIRROR_DISTANCE;
                 mirrorPos.y += MIRROR_HEIGHT;
                 _goMirror.transform.position = mirrorPos;
             }
@@ -76,5 +78,25 @@
                     Destroy(_goMirror);
             }
         }
+
+        // Horizontal unit vector in the direction the player faces, whatever the pitch of
+        // _kccTransform.
+        private Vector3 GetLevelHeading()
+        {
+            const float MIN_SQR_LENGTH = 0.0001f;
+
+            var forward = _kccTransform.forward;
+            var heading = new Vector3(forward.x, 0f, forward.z);
+
+            // Looking almost straight up or down leaves no usable horizontal part. The up axis
+            // then points along the heading when looking down and against it when looking up.
+            if (heading.sqrMagnitude < MIN_SQR_LENGTH)
+            {
+                heading = forward.y > 0f ? -_kccTransform.up : _kccTransform.up;
+                heading.y = 0f;
+            }
+
+            return heading.normalized;
+        }
     }
 }
